When an applicant declares existing buy-to-lets, validation looks at the pay-before-mortgage-starts answer on the first one only. If a second or third holding is entered with that answer missing, no code is recorded against it, so the gap goes unnoticed at this stage. Callers should be able to ask for every existing buy-to-let to be checked, with each result recorded under that entry's own position in the list and with the same codes the first entry gets today. Callers who do not ask for this must keep getting exactly the results they get now.

When HaveExistingBTLs is "1" and the list is not empty, the present block reads existingbtl[0] and nothing else. It adds one code for that entry: BTLDIP009 if PayBeforeMortgageStarts is missing, MANDATORY_OVERRIDE if it is present. Both keys are written as literals with index 0 in them, so the rule cannot say anything about a later entry. ExistingBtl is an ArrayList with no upper limit on its entries here, so an applicant with several holdings gets only partial coverage from this rule.

Take a list of two entries, where the first has PayBeforeMortgageStarts "1" and the second has it empty. Today the results receive ExistingBtl[0].PayBeforeMortgageStarts with MANDATORY_OVERRIDE and nothing for the second entry. With the wider check requested, the first key still gets MANDATORY_OVERRIDE, and ExistingBtl[1].PayBeforeMortgageStarts gets BTLDIP009. If the check is not requested, the same input gives only the first key, as it does now.

The obvious shortcut is to loop over the whole list for everyone. I don't want that, because the comments state the index 0 restriction as the existing behaviour, and an application that passes today could start collecting BTLDIP009 on later entries. Some form may also submit blank trailing slots; that still has to be checked, and until it is, a blanket change is risky. An opt-in leaves the decision with the caller who knows how the list was filled.

For the switch I use a string property, ValidateAllExistingBTLs, where only "1" means yes. A bool would read more naturally in isolation, but HaveExistingBTLs right beside it already works this way, and the comment on the fields says they hold raw form values with "1" as the only yes. Null, empty, "0" or "true" therefore all mean first entry only. ValidationManager creates this validator with the parameterless constructor, so the new value is null there unless someone sets it, and that path keeps its present results.

In Validate I work out how many entries to look at: the full count when the flag is "1", otherwise the smaller of the count and one. One loop then serves both modes, with the key built from the loop index. An empty list gives zero passes either way, which matches the current Count test. Keeping a separate branch for the first entry would duplicate the two-code decision and let the copies drift apart. For index 0 the built key is character for character the literal used today, so anything that looks results up by that key still finds it.

Two edge cases deserve attention. An entry that is not an ExistingBTLValidator becomes null through the as-cast, and reading PayBeforeMortgageStarts on it throws; that is already true of the first entry, and with the flag on it becomes true of later ones too. I leave it so, since a wrongly typed entry is a caller error and not a validation result. The flag also has no effect unless HaveExistingBTLs is "1", because the outer condition is untouched: entries left behind after the applicant answers no are still ignored.

The new backing field gets the OptionalField attribute. A validator is probably serialized somewhere between requests, and a copy written before the field exists carries no value for it. With the attribute, reading such a copy leaves the field null, which is the first-entry-only meaning, so no conversion step is needed. The comments that say only index 0 is examined also have to change, because they would be false once the flag is set.

Tests should pin down the two-entry example with the flag null and with it "1", checking both keys and the absence of the second key in the default case. I would add an empty list with the flag on, which should add no ExistingBtl key, and a case where HaveExistingBTLs is "0" while the flag is "1", which should also add none. A value such as "true" should behave like null, to fix the meaning of the string flag.

@@ -3,7 +3,8 @@
  * and writes error or override codes into a caller-supplied Hashtable keyed by field path. Callers
  * fill the properties, then call Validate. Validate checks the declaration flags, the main
  * property, each entry of Properties (including a loan-to-value limit obtained from
- * LtvValidatorFactory), the first existing buy-to-let entry, the broker and administrator email
+ * LtvValidatorFactory), the first existing buy-to-let entry (or every entry when
+ * ValidateAllExistingBTLs is "1"), the broker and administrator email
  * addresses, and fee collection. Flags are strings compared with "1", so null, empty or any other
  * value counts as not set. Nothing is returned; each failed rule adds its code through
  * Utils.AddToHash.
@@ -44,9 +45,16 @@
         private string kfiReference;
         private string haveExistingBTLs;
         /// <summary>
-        /// Entries are read as ExistingBTLValidator instances, and Validate looks only at index 0.
+        /// Entries are read as ExistingBTLValidator instances. Validate looks only at index 0
+        /// unless validateAllExistingBTLs is "1".
         /// </summary>
         private ArrayList existingbtl;
+        /// <summary>
+        /// Optional so that an instance serialized without this field can still be read; it is then
+        /// null, which means first entry only.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        private string validateAllExistingBTLs;
         private string jointApplication;
         private string productType;
         private string currentDate;
@@ -343,22 +351,26 @@
             // exclude null and empty.
             if (!xmlData.IsNullOrEmpty(HaveExistingBTLs) && HaveExistingBTLs == "1")
             {
-                if (existingbtl.Count > 0)
-                {
-                    // Only the first existing BTL is examined; any further entries are not checked
-                    // here.
-                    ExistingBTLValidator entity = existingbtl[0] as ExistingBTLValidator;
+                // Only the first existing BTL is examined, unless the caller asks for all of them.
+                Int32 entriesToCheck = ValidateAllExistingBTLs == "1"
+                    ? existingbtl.Count
+                    : Math.Min(existingbtl.Count, 1);
+
+                for (Int32 k = 0; k < entriesToCheck; k++)
+                {
+                    ExistingBTLValidator entity = existingbtl[k] as ExistingBTLValidator;
+                    string payBeforeKey = "ExistingBtl[" + k.ToString() + "].PayBeforeMortgageStarts";
 
                     // The same key receives either BTLDIP009 when the answer is missing or
                     // MANDATORY_OVERRIDE when it is present, so exactly one code is added for
-                    // index 0.
+                    // each entry examined.
                     if (xmlData.IsNullOrEmpty(entity.PayBeforeMortgageStarts))
                     {
-                        Utils.AddToHash(results, "ExistingBtl[0].PayBeforeMortgageStarts", "BTLDIP009");
+                        Utils.AddToHash(results, payBeforeKey, "BTLDIP009");
                     }
                     else
                     {
-                        Utils.AddToHash(results, "ExistingBtl[0].PayBeforeMortgageStarts", "MANDATORY_OVERRIDE");
+                        Utils.AddToHash(results, payBeforeKey, "MANDATORY_OVERRIDE");
                     }
                 }
             }
@@ -446,6 +458,16 @@
         }
 
         /// <summary>
+        /// Set to "1" to have Validate check every entry of ExistingBtl; any other value checks
+        /// the first entry only. Has no effect unless HaveExistingBTLs is "1".
+        /// </summary>
+        public string ValidateAllExistingBTLs
+        {
+            get { return validateAllExistingBTLs; }
+            set { validateAllExistingBTLs = value; }
+        }
+
+        /// <summary>
         /// Indicate if this is a joint application.
         /// </summary>
         public string JointApplication
